The transformation prompt editor saves whatever is in its text boxes. A name made only of spaces, or an empty scene prompt, goes to the store as is. Stray leading and trailing whitespace is saved too. The mandatory system instructions are enforced only when the form opens, so manual edits or an AI suggestion can remove them before saving. The AI helper also runs when there is nothing yet to improve.

Incomplete input should be refused with a clear message in the status bar. The mandatory instructions must survive every save and every suggestion.

The form loads a prompt into four editors and hands their raw `Text` straight to `_store.SavePrompt` inside `TrySave`. The save button and the closing handler both go through `TrySave`. The only checking the form does itself is in the closing handler. It skips the auto-save when both the name and the editable prompt are blank, and otherwise cancels the close if `TrySave` returns false.

That leaves several inputs the form never looks at. If the name is whitespace and the editable prompt has text, the closing handler still calls `TrySave`, which passes "   " as the name. Whether that throws or quietly stores a nameless prompt depends on the store, and that still has to be checked. Either way the user gets no useful message from the form.

The same holds for a name without an editable prompt. A transformation prompt with an empty scene prompt is useless, so the form should say so rather than hand it on.

The mandatory instructions are the more serious gap. The constructor runs `TransformationPromptDefaults.EnforceMandatoryInstructions` on the loaded system instructions, and the comment there stresses that this happens even for a new prompt. After that, nothing enforces them again. The user can delete them in the editor. `ApplySuggestion` also replaces the editor content with whatever the AI returned, trimmed but otherwise trusted. The next save then writes instructions without the mandatory part.

Whitespace is a smaller issue. Nothing is trimmed on save, so " Beach scene " goes into the store and into the window title as "Transformation —  Beach scene ". `ApplySuggestion` already trims AI text, so saved values differ depending on where they came from.

Finally, `SuggestPrompt` builds a request that says "Improve the prompt named ''" with an empty scene prompt whenever the user presses the button on a fresh form. It spends a call on nothing.

My plan is to validate inside the form before the store is touched. A small method returns a message describing what is missing, or null when the input can be saved. `TrySave` calls it first. On a problem it puts the message in `_status` and returns false, the same contract the closing handler already relies on. An incomplete prompt therefore keeps the window open with an explanation. Delete is still there if the user wants to discard it.

I considered leaving validation to the store and catching its exception. I prefer doing it in the form for two reasons. The form knows which editor is at fault and can word the message for the user. It also avoids logging a warning for what is simply unfinished input. Store exceptions still go through the existing catch and log path. I am updating the summary on `TrySave` to say that store failures are logged while incomplete input is only reported.

When the input is valid, `TrySave` trims the name, description and editable prompt. It runs the system instructions through `EnforceMandatoryInstructions` again and saves those values. After a successful save it writes them back into the editors, so what the user sees is what was stored. I write them back only on success, so a failed store call leaves the user's text untouched.

`ApplySuggestion` gets the same enforcement when it fills `_systemInstructions`, with a comment saying why. `SuggestPrompt` returns early with a status message when both the name and the editable prompt are blank, mirroring the closing handler's idea of an empty prompt. A description alone is not enough context for the AI to improve a scene.

The closing handler's logic does not change. A prompt with both fields blank still closes without saving, and anything else still goes through `TrySave`. Its comment, however, describes a failed save as the only reason to cancel. I am extending it to say that a prompt with only one of the two fields filled also stays open with a status message.

Two examples show the difference. With name "   " and editable prompt "sunset on a pier", closing today calls `SavePrompt` with name "   ". Afterwards no store call happens, the status reads "Enter a name before saving the transformation prompt." and the close is cancelled. With name " Beach " and prompt "walk at dusk ", today's save stores both strings as typed and titles the window "Transformation —  Beach ". Afterwards the store receives "Beach" and "walk at dusk", the editors show the trimmed text, and the system instructions passed on always contain the mandatory part.

The caller only creates the form through the document factory with the store, the child category and the form's name. Construction is unchanged, so that keeps working. The visible differences are the refusal of blank names or prompts, trimmed stored text, and re-enforced instructions.

Tests should pin down several things. A whitespace name with a filled prompt never reaches the store and cancels the close. A name with an empty prompt produces the prompt message. Both blank still closes silently. Saved values arrive trimmed. System instructions with the mandatory part deleted are restored on save. An AI suggestion missing them is corrected when applied.

@@ -47,7 +47,8 @@
         Controls.Add(tabs);
         Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 30, Controls = { _status } });
         // Closing auto-saves unless the prompt was deleted or both name and editable prompt are
-        // blank. A failed save cancels the close so the edits stay open.
+        // blank. A prompt with only one of the two filled in, or a failed save, cancels the close
+        // so the edits stay open and the status bar says what went wrong.
         FormClosing += (_, e) =>
         {
             if (_deleted || (string.IsNullOrWhiteSpace(_name.Text) && string.IsNullOrWhiteSpace(_editablePrompt.Text)))
@@ -65,19 +66,35 @@
     }
 
     /// <summary>
-    /// Failures are reported in the status bar and logged rather than thrown, so the close handler
-    /// can cancel on false.
+    /// Failures are reported in the status bar rather than thrown, so the close handler can cancel
+    /// on false. Store failures are also logged; incomplete input is only reported.
     /// </summary>
     private bool TrySave()
     {
+        if (GetInputProblem() is { } problem)
+        {
+            _status.Text = problem;
+            return false;
+        }
+        var name = _name.Text.Trim();
+        var description = _description.Text.Trim();
+        var editablePrompt = _editablePrompt.Text.Trim();
+        // Manual edits or an AI suggestion can strip the mandatory instructions after loading, so
+        // they are enforced again on every save.
+        var systemInstructions = TransformationPromptDefaults.EnforceMandatoryInstructions(_systemInstructions.Text);
         try
         {
-            var saved = _store.SavePrompt(_id, _parent.Id, _name.Text, _description.Text,
-                _systemInstructions.Text, _editablePrompt.Text, _sortOrder);
+            var saved = _store.SavePrompt(_id, _parent.Id, name, description, systemInstructions,
+                editablePrompt, _sortOrder);
             // Keeping the returned id makes later saves update this record instead of creating
             // another.
             _id = saved.Id;
             _sortOrder = saved.SortOrder;
+            // The editors show exactly what was stored.
+            _name.Text = name;
+            _description.Text = description;
+            _systemInstructions.Text = systemInstructions;
+            _editablePrompt.Text = editablePrompt;
             Text = "Transformation — " + saved.Name;
             return true;
         }
@@ -87,6 +104,19 @@
             Log.Warning(ex, "Unable to save transformation prompt");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns why the editors cannot be saved yet, or null when they can. Whitespace-only text
+    /// counts as blank.
+    /// </summary>
+    private string? GetInputProblem()
+    {
+        if (string.IsNullOrWhiteSpace(_name.Text))
+            return "Enter a name before saving the transformation prompt.";
+        if (string.IsNullOrWhiteSpace(_editablePrompt.Text))
+            return "Enter an editable prompt before saving the transformation prompt.";
+        return null;
     }
 
     private void DeletePrompt()
@@ -118,6 +148,12 @@
 
     private void SuggestPrompt()
     {
+        // With neither a name nor a scene prompt there is nothing for the AI to improve.
+        if (string.IsNullOrWhiteSpace(_name.Text) && string.IsNullOrWhiteSpace(_editablePrompt.Text))
+        {
+            _status.Text = "Enter a name or an editable prompt before asking the AI to improve it.";
+            return;
+        }
         var context = CatalogDocumentSupport.CreateCatalogContext(_store);
         _openAiPrompt.Invoke($"Improve the prompt named '{_name.Text}'. Current description: {_description.Text}. Current system instructions: {_systemInstructions.Text}. Current scene prompt: {_editablePrompt.Text}. Catalog context: {context}. Return a one-item JSON array with description, systemInstructions, and editablePrompt. Describe an original, detailed scene with suitable props and replacement clothing; mention bare feet when normal for the setting. Keep clothing opaque and non-explicit.",
             "You are an expert editor for the supplied in-app image prompt only. Do not request external files, Internet access, or tools. Return one valid JSON array item with an improved description, systemInstructions that preserve the original people and pose and replace their clothes, and a detailed editablePrompt.", null, ApplySuggestion);
@@ -135,7 +171,10 @@
                 string.IsNullOrWhiteSpace(suggestions[0].SystemInstructions))
                 throw new InvalidDataException("The AI must return one complete prompt suggestion.");
             _description.Text = suggestions[0].Description.Trim();
-            _systemInstructions.Text = suggestions[0].SystemInstructions.Trim();
+            // The AI may drop or reword the mandatory instructions, so they are enforced on the
+            // suggestion just as they are when the prompt is loaded.
+            _systemInstructions.Text = TransformationPromptDefaults.EnforceMandatoryInstructions(
+                suggestions[0].SystemInstructions.Trim());
             _editablePrompt.Text = suggestions[0].EditablePrompt.Trim();
         }
         catch (Exception ex)
